The walking bob only slides the camera up, down and sideways, so moving the view never tilts, and the side-to-side sway feels flat. I'd like an optional roll that follows the sideways sway. It should scale with sprinting and crouching, ease out when the player stops or leaves the ground, and be off by default so the current feel stays unchanged until a designer turns it up.

Right now `LateUpdate` builds a positional target from `phase`: `Sin(phase) * amplitudeX` sideways and `Sin(phase * 2f) * amplitudeY` vertically, scaled by the sprint or crouch multiplier. It eases `offset` toward that target with `1f - Mathf.Exp(-smoothing * dt)`. The pivot's rotation is driven only by the landing spring (pitch from `-landingOffset * 20f`) and the decaying shake. Its Z component is just `Sin(shakePhase) * shakeStrength`. So at walking pace the view translates but never leans. The only tilt a player ever sees comes from landings.

The natural way to add a lean is to drive it from the same `phase` as the X sway. That keeps it locked to the steps: one lean left and one lean right per `cycleLength` metres. I'll add a public `rollAmplitude` in degrees, defaulting to 0, with a Russian tooltip like the `cycleLength` field. I'll also add a private smoothed `walkRoll` next to `phase`. Inside the grounded-and-moving branch, the target roll is `-Sin(phase) * rollAmplitude * mult`. The minus sign makes a positive Z rotation (top of the view moving left) line up with the view swaying left, so the head leans toward the side it moves to. Outside that branch the target roll stays 0.

I'll ease the roll with the same factor as `offset`, computed once into a local `ease`, so it fades out exactly as the positional bob does when the player stops or goes airborne. I considered folding the roll into the Z of `target`, but `offset` is a position vector added straight into `localPosition`, so that would be wrong. A separate float is cleaner. The final `localRotation` gets `+ walkRoll` on its Z term, so the shake and the walk roll simply add. The easing comment needs updating so it mentions that the roll eases out too. `OnDisable` already zeroes `offset` and the spring state, so `walkRoll` joins that chain assignment. Otherwise a re-enabled bob would briefly lean from a stale value.

For an example, take `rollAmplitude` 1.5, walking on the ground at `phase` π/2 with no shake. Today the Z rotation is 0 while the sideways target is 0.02. With the change, the target roll is -1.5°. Sprinting multiplies it by `sprintMultiplier` 1.4 to -2.1°, and crouching gives -0.75°. With the default `rollAmplitude` of 0 the target is always 0, and `Mathf.Lerp(0, 0, ease)` stays 0, so the rotation is exactly what it is now. The `Time.timeScale == 0f` early return also freezes the roll, the same way it freezes everything else.

A test should pin down a few things. With the default setting, `localRotation` must match the current output. With a nonzero amplitude, the roll's sign should follow `-Sin(phase)` and its size should scale with the multiplier. Once the player is airborne or below 0.1 m/s, the roll should decay toward 0. After `OnDisable`, a fresh enable should start from a level view.

@@ -21,13 +21,17 @@
 
     public float amplitudeX = 0.02f;
 
+    // Наклон камеры в градусах вместе с боковым покачиванием; 0 отключает наклон
+    [Tooltip("Наклон камеры в градусах вместе с боковым покачиванием; 0 отключает наклон")]
+    public float rollAmplitude = 0f;
+
     public float sprintMultiplier = 1.4f;
     public float crouchMultiplier = 0.5f;
     public float smoothing = 12f;
 
     Transform pivot;
     Vector3 offset;
-    float phase;
+    float phase, walkRoll;
     float landingOffset, landingVelocity, shakeStrength, shakePhase;
 
     void Start()
@@ -55,6 +59,7 @@
         float speed = horizontalVelocity.magnitude;
 
         Vector3 target = Vector3.zero;
+        float targetRoll = 0f;
         if (controller.isGrounded && speed > 0.1f)
         {
             // The phase gains 2π per cycleLength metres walked: 3 m/s with length 6 adds π rad per
@@ -66,11 +71,15 @@
                 Mathf.Sin(phase) * amplitudeX,
                 Mathf.Sin(phase * 2f) * amplitudeY,
                 0f) * mult;
+            // The roll follows the sideways sway, leaning the view toward the side it moves to.
+            targetRoll = -Mathf.Sin(phase) * rollAmplitude * mult;
         }
 
         // Frame-rate independent easing: smoothing 12 at 60 fps moves about 18% of the way per
-        // frame, and a zero target eases the bob out when stopped or airborne.
-        offset = Vector3.Lerp(offset, target, 1f - Mathf.Exp(-smoothing * dt));
+        // frame, and zero targets ease the bob and its roll out when stopped or airborne.
+        float ease = 1f - Mathf.Exp(-smoothing * dt);
+        offset = Vector3.Lerp(offset, target, ease);
+        walkRoll = Mathf.Lerp(walkRoll, targetRoll, ease);
 
         // Second-order spring (a strong initial dip, damped return) with a fixed-size
         // integration step, so very large frame times cannot create instability.
@@ -92,7 +101,7 @@
             0f);
         pivot.localRotation = Quaternion.Euler(
             -landingOffset * 20f + Mathf.Sin(shakePhase * 1.3f) * shakeStrength * 2f, 0f,
-            Mathf.Sin(shakePhase) * shakeStrength);
+            Mathf.Sin(shakePhase) * shakeStrength + walkRoll);
     }
 
     // Called once per landing impact. A "kind" landing gives a small downward dip
@@ -110,7 +119,7 @@
     void OnDisable()
     {
         offset = Vector3.zero;
-        landingOffset = landingVelocity = shakeStrength = 0f;
+        landingOffset = landingVelocity = shakeStrength = walkRoll = 0f;
         if (pivot != null)
         {
             pivot.localPosition = Vector3.zero;
